The task tests mostly check a single case for each task: one sign, one axis, one facing, one direction of travel and one alarm state. A task that ignored the sign or the heading, or that only ever worked leftward, would still pass. The scope tests are also order-dependent: the encounter test never clears the shared active-unit list, and the alarm test never checks that the alarm drops again. Please add the mirrored and opposite cases for these tasks, so that each one is shown to respond to its input rather than to a single setup.

Most facts in this test class are tested in one configuration only. FloatAbsolute is fed -3.5 and must store 3.5. A task that always negated its input would pass that test, and so would one that worked correctly. The file never shows that a positive value comes through unchanged, so the "absolute" part is only half pinned.

GetAxis has the same gap in two ways. The single test reads Y with forceAbsolute set to true and expects 0.4 from a raw -0.4. The comment explains that Horizontal is set to 0.9 so that reading the wrong axis would not give 0.4. But nothing shows that X reads Horizontal. Nothing shows that forceAbsolute is what removes the sign either. A task that always took the absolute value, whatever the flag, would pass. I want one case with forceAbsolute false that expects -0.4, and one that asks for X and expects 0.9.

The facing tasks are tested only toward the left. FlipperFaceTarget gets a target at -4 and expects heading -1 and scale x -2. A target on the right of a unit already facing right should leave heading 1 and scale x 2. This catches a task that flips unconditionally. UpdateDirection is tested with scale -1 and then on a bare unit. It is never shown to come back to heading 1 once the scale is positive again. I add a case that runs it twice on the same unit, once after each sign change. This also proves the heading is recomputed on each run and not cached from the first.

NpcAttackBox is the largest test and the most one-sided. The heading is forced to -1 before the run. The assertions then check mirrored velocities: (-4, 2) for the unit and (-5, 1) for the victim on the left. Those assertions cannot tell a correct mirror from a task that always negates x. A right-facing twin closes that gap. It keeps the default scale (1, 1, 1), calls UpdateDirection so the Flipper agrees, and puts the victim at x 1. It expects npcVelocity and hitVelocity to come through unchanged as (4, 2) and (5, 1). For the same two contacts per tick, it expects the same single hit of 3, leaving health at 7, and the same two ticks before the Idle state ends the task. I keep the setup written out in full rather than factoring a helper. Every other test in the class builds its scene inline, and a shared builder would hide the one line that differs, the victim's side.

SetIsActive is only ever used to switch a child off. Its flag is a SharedBool called setEnabled, and the value true is never passed. The new case deactivates the Shield child first, then runs the task with setEnabled true and expects Success and an active child. This also depends on the child lookup finding an inactive child. The ChildOf comment says the child lookups rely on the order children were attached in, so they probably go through the transform and not a scene-wide search by name. A scene-wide search would skip inactive objects, and this case would catch that.

GetNearestTag's success test places the nearer object on the left (-3) and the farther on the right (5). A search that only scanned in one direction, or returned the first tagged object found, could pass because of that layout. The opposite layout puts the nearer object at 2 on the right and the farther at -6 on the left, both within maxDistance 10, and expects the transform at 2. The file's own comment says tagged objects from earlier tests stay findable, so the case needs a tag of its own. I use "Coin", which no other test uses. With the present lines, Nearest("Coin", 10, store) has nothing to compare against. With the new case it must store the object at 2, not the one at -6.

PhysicsMoveToTarget only ever travels right, from 0 toward 10, stopping between 9 and 9.5. A mover that ignored the sign of the offset would never stop for a target at -10. The new case expects Success with x in the range -9.5 to -9. Assert.InRange needs the low bound first, so the bounds are written as -9.5f, -9.

The two encounter-scope tests are where test order matters. UpdateAlarmStatus clears EncounterContainer.activeUnits, checks false, adds a unit and checks true. It never checks that the alarm goes back to false. A task that latched the alarm once raised, or that read a cached value, would pass. I extend that test: it clears the list again, runs the task with the same SharedBool, and expects false. Reusing the SharedBool matters, because a task that only ever sets true would leave the earlier true in place and fail the new assertion.

UpdateEncounterStatusAsksTheParentEncounter adds its goblin to activeUnits without clearing the list first. Today that is harmless for the true case. But any test that expects false must start from an empty list, and the existing test should not rely on what earlier tests left behind. I add the Clear call there too, with a comment in the same style as the alarm test. The new negative case builds the same container and goblin, clears the list, adds nothing, and expects status false. Because the SharedBool starts false, a task that never wrote would also pass, so I seed the variable with true first. The assertion then shows the task actively wrote false. I do the same in the FloatAbsolute positive case: the store is seeded with a different value, so a task that wrote nothing cannot pass by accident.

For FloatAbsolute I use 2.25 for the input and -1 for the seeded store. 2.25 is exact in binary, so Assert.Equal on floats stays safe. The existing 3.5 relies on the same property.

Some alternatives the file suggests are not worth taking. Making the existing tests data-driven with theories would fold the left and right cases together. But Set takes field names and shared variables that do not fit cleanly into inline data, and the file uses Fact throughout. Separate facts also keep each failure message tied to the one direction that broke. Boundary tests, such as an object at exactly maxDistance, would pin down a comparison that the file gives no hint about. So I stay with mirrored cases whose expected values follow directly from the existing ones.

Nothing here loosens an existing assertion. The alarm and encounter tests only gain a clear and an extra check. Every new case uses only the helpers At, ChildOf and Nearest, the Set and Run calls as the file already uses them, and the shared variable types already imported. InputAxis.X is the counterpart of the InputAxis.Y the file already passes. The Rewired player calls are the same SetAxis calls already in use, so no import changes.

One example of what changes: under the current tests, a FlipperFaceTarget that always negated scale x would turn 2 into -2 and pass. Under the new right-facing case, that same task would report heading -1 where 1 is expected, and the test fails. Likewise, an UpdateAlarmStatus that latched true would pass today. Under the extended test, the final run after Clear leaves alarm.Value true where false is expected, and the test fails.

@@ -51,6 +51,15 @@
     }
 
     [Fact]
+    public void FloatAbsoluteLeavesAPositiveValueAsItIs()
+    {
+        // The store starts at -1, so a task that wrote nothing could not pass.
+        SharedFloat store = new SharedFloat { Value = -1 };
+        new FloatAbsolute().Set("floatTarget", (SharedFloat)2.25f).Set("storeFloat", store).Run(At(0));
+        Assert.Equal(2.25f, store.Value);
+    }
+
+    [Fact]
     public void GetAxisReadsTheVerticalAxisMadeNonNegative()
     {
         // Horizontal gets a different value, so reading the wrong axis would not give 0.4.
@@ -59,6 +68,27 @@
         SharedFloat store = new SharedFloat();
         new GetAxis().Set("axis", InputAxis.Y).Set("forceAbsolute", new SharedBool { Value = true }).Set("storeFloat", store).Run(At(0));
         Assert.Equal(0.4f, store.Value);
+    }
+
+    [Fact]
+    public void GetAxisKeepsTheSignWithoutForceAbsolute()
+    {
+        ReInput.players.GetPlayer(0).SetAxis("Horizontal", 0.9f);
+        ReInput.players.GetPlayer(0).SetAxis("Vertical", -0.4f);
+        SharedFloat store = new SharedFloat();
+        new GetAxis().Set("axis", InputAxis.Y).Set("forceAbsolute", new SharedBool { Value = false }).Set("storeFloat", store).Run(At(0));
+        Assert.Equal(-0.4f, store.Value);
+    }
+
+    [Fact]
+    public void GetAxisReadsTheHorizontalAxis()
+    {
+        // Vertical gets a different value, so reading the wrong axis would not give 0.9.
+        ReInput.players.GetPlayer(0).SetAxis("Horizontal", 0.9f);
+        ReInput.players.GetPlayer(0).SetAxis("Vertical", -0.4f);
+        SharedFloat store = new SharedFloat();
+        new GetAxis().Set("axis", InputAxis.X).Set("forceAbsolute", new SharedBool { Value = true }).Set("storeFloat", store).Run(At(0));
+        Assert.Equal(0.9f, store.Value);
     }
 
     [Fact]
@@ -74,6 +104,17 @@
     }
 
     [Fact]
+    public void FlipperFaceTargetKeepsFacingATargetOnTheRight()
+    {
+        GameObject unit = At(0, typeof(Flipper));
+        // Already facing right with the target on the right, nothing is expected to flip.
+        unit.transform.localScale = new Vector3(2, 1, 1);
+        new FlipperFaceTarget().Set("target", new SharedTransform { Value = At(4).transform }).Run(unit);
+        Assert.Equal(1, unit.GetComponent<Flipper>().GetHeading());
+        Assert.Equal(2, unit.transform.localScale.x);
+    }
+
+    [Fact]
     public void UpdateDirectionFollowsTheScaleAndSucceedsWithoutFlipper()
     {
         GameObject unit = At(0, typeof(Flipper));
@@ -82,6 +123,19 @@
         Assert.Equal(-1, unit.GetComponent<Flipper>().GetHeading());
         // A unit without Flipper still yields Success.
         Assert.Equal(TaskStatus.Success, new UpdateDirection().Run(At(0)));
+    }
+
+    [Fact]
+    public void UpdateDirectionTurnsBackWhenTheScaleTurnsPositive()
+    {
+        GameObject unit = At(0, typeof(Flipper));
+        unit.transform.localScale = new Vector3(-1, 1, 1);
+        new UpdateDirection().Run(unit);
+        Assert.Equal(-1, unit.GetComponent<Flipper>().GetHeading());
+        // The heading is read again on every run, not kept from the first one.
+        unit.transform.localScale = new Vector3(1, 1, 1);
+        Assert.Equal(TaskStatus.Success, new UpdateDirection().Run(unit));
+        Assert.Equal(1, unit.GetComponent<Flipper>().GetHeading());
     }
 
     [Fact]
@@ -120,12 +174,55 @@
     }
 
     [Fact]
+    public void NpcAttackBoxFacingRightKeepsTheVelocitiesAsGiven()
+    {
+        GameObject unit = At(0, typeof(Flipper), typeof(Rigidbody2D));
+        // Heading 1 comes from the default scale, through UpdateDirection.
+        unit.GetComponent<Flipper>().UpdateDirection();
+        GameObject sword = ChildOf(unit, "Sword", typeof(HitBox));
+        sword.SetActive(false);
+        Animator animator = ChildOf(unit, "Graphics", typeof(Animator)).GetComponent<Animator>();
+        GameObject victim = At(1, typeof(Stats), typeof(Collider2D), typeof(Rigidbody2D));
+        NpcAttackBox attack = new NpcAttackBox().Set("baseDamage", (SharedInt)3)
+            .Set("graphics", new SharedGameObject { Value = animator.gameObject })
+            .Set("npcVelocity", new SharedVector2 { Value = new Vector2(4, 2) })
+            .Set("hitVelocity", new SharedVector2 { Value = new Vector2(5, 1) })
+            .Set("animatorState", new SharedString { Value = "Attack" });
+        int ticks = 0;
+        Assert.Equal(TaskStatus.Success, attack.Run(unit, 10, () =>
+        {
+            ticks++;
+            sword.SendMessage("OnTriggerEnter2D", victim.GetComponent<Collider2D>());
+            sword.SendMessage("OnTriggerEnter2D", victim.GetComponent<Collider2D>());
+            animator.Play("Idle", -1, 0);
+        }));
+        Assert.Equal(2, ticks);
+        // Heading 1 leaves npcVelocity (4, 2) and hitVelocity (5, 1) unmirrored for the victim
+        // on the right.
+        Assert.Equal(new Vector2(4, 2), unit.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(10 - 3, victim.GetComponent<Stats>().health);
+        Assert.Equal(new Vector2(5, 1), victim.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void SetIsActiveSwitchesTheNamedChild()
     {
         GameObject unit = At(0);
         GameObject shield = ChildOf(unit, "Shield");
         new SetIsActive().Set("childObject", new SharedString { Value = "Shield" }).Set("setEnabled", new SharedBool { Value = false }).Run(unit);
         Assert.False(shield.activeSelf);
+    }
+
+    [Fact]
+    public void SetIsActiveSwitchesAnInactiveChildBackOn()
+    {
+        GameObject unit = At(0);
+        GameObject shield = ChildOf(unit, "Shield");
+        // The child lookup has to find the child while it is inactive.
+        shield.SetActive(false);
+        SetIsActive task = new SetIsActive().Set("childObject", new SharedString { Value = "Shield" }).Set("setEnabled", new SharedBool { Value = true });
+        Assert.Equal(TaskStatus.Success, task.Run(unit));
+        Assert.True(shield.activeSelf);
     }
 
     [Fact]
@@ -156,6 +253,18 @@
     }
 
     [Fact]
+    public void GetNearestTagFindsTheNearestObjectOnTheRightToo()
+    {
+        GameObject near = At(2);
+        // The mirror of the test above: from x 0, 2 on the right is nearer than -6 on the left,
+        // and both are within maxDistance 10.
+        near.tag = At(-6).tag = "Coin";
+        SharedTransform store = new SharedTransform();
+        Assert.Equal(TaskStatus.Success, Nearest("Coin", 10, store));
+        Assert.Same(near.transform, store.Value);
+    }
+
+    [Fact]
     public void GetNearestTagFailsWithNothingWithinMaxDistance()
     {
         // At distance 100, beyond maxDistance 10, the task fails and leaves the store null.
@@ -175,6 +284,16 @@
         Assert.InRange(unit.transform.position.x, 9, 9.5f);
         // With no target set and no mover on the unit, the task is expected to succeed.
         Assert.Equal(TaskStatus.Success, new PhysicsMoveToTarget().Run(At(0)));
+    }
+
+    [Fact]
+    public void PhysicsMoveToTargetAlsoRunsToTheLeft()
+    {
+        GameObject unit = At(0, typeof(Enemy.PhysicsMoveController), typeof(Rigidbody2D));
+        PhysicsMoveToTarget task = new PhysicsMoveToTarget().Set("target", new SharedTransform { Value = At(-10).transform }).Set("stopDistance", (SharedFloat)1);
+        Assert.Equal(TaskStatus.Success, task.Run(unit));
+        // Target -10 with stopDistance 1: expected to stop between -9.5 and -9.
+        Assert.InRange(unit.transform.position.x, -9.5f, -9);
     }
 
     [Fact]
@@ -206,6 +325,10 @@
         EncounterContainer.activeUnits.Add(At(0));
         new UpdateAlarmStatus().Set("alarmStatus", alarm).Run(At(0));
         Assert.True(alarm.Value);
+        // Once no unit is active any more, the same variable drops back to false.
+        EncounterContainer.activeUnits.Clear();
+        new UpdateAlarmStatus().Set("alarmStatus", alarm).Run(At(0));
+        Assert.False(alarm.Value);
     }
 
     [Fact]
@@ -213,9 +336,22 @@
     {
         // The goblin's parent holds the EncounterContainer the task asks.
         GameObject unit = ChildOf(At(0, typeof(EncounterContainer)), "Goblin");
+        // activeUnits is static and other tests fill it, so it is cleared first.
+        EncounterContainer.activeUnits.Clear();
         EncounterContainer.activeUnits.Add(unit);
         SharedBool status = new SharedBool();
         new UpdateEncounterStatus().Set("status", status).Run(unit);
         Assert.True(status.Value);
     }
+
+    [Fact]
+    public void UpdateEncounterStatusIsFalseWithNoActiveUnit()
+    {
+        GameObject unit = ChildOf(At(0, typeof(EncounterContainer)), "Goblin");
+        EncounterContainer.activeUnits.Clear();
+        // The status starts true, so a task that wrote nothing could not pass.
+        SharedBool status = new SharedBool { Value = true };
+        new UpdateEncounterStatus().Set("status", status).Run(unit);
+        Assert.False(status.Value);
+    }
 }
